AutoPosition can put a tooltip partly or wholly off the left or right of the screen when the chosen side of the target has too little room. A second target is the only way out today, and callers that have one target get no help. Let callers ask for the tooltip to move to the other side of the same target when it does not fit where it is but would fit there. The returned side must be the one really used. If neither side has room, placement stays as it is now. Callers that do not ask must see no change.

AutoPosition already knows when a tip runs out of horizontal room. It compares the tip's left edge with minus half of manualWidth, and its right edge with plus half. That comparison, however, sits inside a branch that runs only when candidateTarget is set and differs from target. When the two are the same, nothing looks at the horizontal bounds at all, and the x worked out earlier goes on to the rest of the method as it is.

The shorter overload always lands in that gap. It passes the target as its own candidate, and its comment says outright that the opposite-side fallback never runs from there. A caller in FlayStepGamePanel does the same by hand, passing go.transform for both arguments. A screen with one button and one tip therefore has no way to say that either side of that button will do.

Take a manualWidth of 1280, so the limits are -640 and 640. A target 100 wide is centred at -500, the tip is 300 wide, and the caller asks for Left. The tip's left edge comes out at -850 and its right edge at -550, which puts most of it outside the screen. With one target, the present code keeps that x and returns Left. With the option on, the bounds check fails, the other spot is -850 + 300 + 100 = -450, and the tip spans -450 to -150. That fits, so the tip goes there and Right comes back.

I want this to be something the caller asks for, not a new default. Existing calls may rely on where their tips land or on the pivot they get back, and a panel probably uses that pivot to choose how to draw its tip. A trailing optional bool, false by default, on both overloads keeps every present call compiling and giving the same placement. The three-argument call with a tip and two transforms still binds to the longer overload, because its second argument is not a pivot.

The tempting shortcut is to loosen the candidate branch so that it also restarts when the candidate is the same target. That does not work. The restarted call would again have target as its candidate, so when neither side fits it would swap sides forever. It also passes GetOpposition(ePivot), and GetOpposition leaves Center, Top and Bottom unchanged, so the default pivot would pick the same side again. Shifting x in place avoids both problems and needs no second pass.

The shift itself is simple. A tip on the left ends at the target's left edge and a tip on the right starts at the target's right edge, so the two spots are always one tip width plus one target width apart. Which way to move depends on ePivotTaget, not ePivot, because ePivotTaget holds the side really chosen, even when the caller passed Center. Running GetOpposition on it also gives the right return value, and it keeps the top or bottom part: TopLeft becomes TopRight.

The move happens only if the other spot fits completely. With a 1200 wide tip and a 100 wide target centred at 0, the left spot starts at -1250 and the right one ends at 1250, so both fail. In that case x and the returned side stay exactly as they are now. I prefer that to choosing the smaller overflow, because the caller's own pivot is then still respected and the result is easy to predict.

When there is a different candidate, it keeps its priority. The method still restarts on it with the opposite pivot as soon as the first target has no room. I pass the option along in that call, so the candidate can use its own other side if the opposite pivot does not fit there either. In the restarted call the candidate equals the target, so the new branch is the one that applies, and there is no further restart.

The bounds comparison is now needed three times, so it moves into a small private helper that keeps the same integer halves and the same inclusive limits: a left edge at exactly -640 still counts as fitting. The explanation of the bounds goes with it. The comment in the short overload and the summary at the top of the class both describe the old behaviour and need rewording, otherwise they would wrongly suggest that another target is the only escape.

Tests should pin down the Left example with the option off (x of -850, Left) and on (x of -450, Right), and its mirror, where a right-hand tip starting at 400 moves to 0 and returns Left. They should also cover a Center call that has to flip, the tip that fits on neither side, and an edge at exactly 640, which must not trigger a flip. A last case with a separate candidate should confirm that the candidate is tried before any flip.

@@ -3,7 +3,8 @@
  * type from ToolTipPanel (adding the panel when it does not yet exist) and fills it in. Any left
  * mouse release hides the current tooltip. AutoPosition places a tooltip beside a target in the
  * panel's local space. It picks a side, falls back to the opposite side on another target when
- * space runs out, and clamps the result vertically to the screen.
+ * space runs out, and clamps the result vertically to the screen. On request it also moves the
+ * tooltip to the other side of the same target when only that side has room.
  */
 using RALSAVO;
 using UnityEngine;
@@ -136,13 +137,17 @@
 
         }
     }
-	public UIWidget.Pivot AutoPosition(Transform target, UIWidget.Pivot ePivot = UIWidget.Pivot.Center)
+	/// <summary>
+	/// Places the current tooltip beside the target. With flipSide set, the tooltip moves to the
+	/// other side of the target when it only fits there.
+	/// </summary>
+	public UIWidget.Pivot AutoPosition(Transform target, UIWidget.Pivot ePivot = UIWidget.Pivot.Center, bool flipSide = false)
     {
         if(currentTootips != null)
         {
-            // Passes the target as its own candidate, so the opposite-side fallback never runs
-            // from here.
-            return AutoPosition(currentTootips, target, target, ePivot);
+            // Passes the target as its own candidate, so the fallback to another target never runs
+            // from here. Only flipSide can change the side.
+            return AutoPosition(currentTootips, target, target, ePivot, flipSide);
         }
         return UIWidget.Pivot.TopLeft;
     }
@@ -156,8 +161,10 @@
 	/// <summary>
 	/// Returns the side used, or TopLeft when nothing could be placed because the tooltip, camera
 	/// or UIRoot is missing.
+	/// A candidateTarget other than target is tried first when space runs out. With flipSide set,
+	/// the last target tried may also have the tooltip on its other side, if it fits there.
 	/// </summary>
-	public UIWidget.Pivot AutoPosition(UIBaseTooltips tips,Transform target, Transform candidateTarget, UIWidget.Pivot ePivot = UIWidget.Pivot.Center)
+	public UIWidget.Pivot AutoPosition(UIBaseTooltips tips,Transform target, Transform candidateTarget, UIWidget.Pivot ePivot = UIWidget.Pivot.Center, bool flipSide = false)
     {
         if (tips == null)
             return UIWidget.Pivot.TopLeft;
@@ -212,12 +219,32 @@
 		//左右空间不足
 		if (candidateTarget != null && candidateTarget != target)
 		{
-			// Out of bounds means the tip's left edge falls before −manualWidth/2 or its right
-			// edge passes manualWidth/2. Placement then restarts on the candidate with the
-			// opposite pivot.
-			if (uipos.x < -root.manualWidth / 2 || uipos.x + size.x > root.manualWidth / 2)
-			{
-				return AutoPosition(tips, candidateTarget, candidateTarget, GetOpposition(ePivot));
+			// Without room, placement restarts on the candidate with the opposite pivot.
+			if (!FitsHorizontally(root, uipos.x, size.x))
+			{
+				return AutoPosition(tips, candidateTarget, candidateTarget, GetOpposition(ePivot), flipSide);
+			}
+		}
+		else if (flipSide && !FitsHorizontally(root, uipos.x, size.x))
+		{
+			// A left tip ends at the target's left edge and a right tip starts at its right edge,
+			// so the two spots are one tip width plus one target width apart. ePivotTaget is
+			// always a left or right variant here.
+			float otherX = uipos.x;
+			if (ePivotTaget == UIWidget.Pivot.TopLeft || ePivotTaget == UIWidget.Pivot.Left || ePivotTaget == UIWidget.Pivot.BottomLeft)
+			{
+				otherX += size.x + widgetSize.x;
+			}
+			else
+			{
+				otherX -= size.x + widgetSize.x;
+			}
+
+			// When neither side has room, the tip stays on the side first chosen.
+			if (FitsHorizontally(root, otherX, size.x))
+			{
+				uipos.x = otherX;
+				ePivotTaget = GetOpposition(ePivotTaget);
 			}
 		}
 
@@ -253,6 +280,15 @@
     }
 
     /// <summary>
+    /// False when the tip's left edge falls before −manualWidth/2 or its right edge passes
+    /// manualWidth/2.
+    /// </summary>
+    private bool FitsHorizontally(UIRoot root, float left, float width)
+    {
+        return left >= -root.manualWidth / 2 && left + width <= root.manualWidth / 2;
+    }
+
+    /// <summary>
     /// Swaps only the left and right variants. Top, Bottom and Center come back unchanged.
     /// </summary>
     private UIWidget.Pivot GetOpposition(UIWidget.Pivot ePivot)
